Rolling back migration 2830 does nothing, so the groups that lost their "$all" send rule for IncomingMessageLog stay without it. Reverting should give those ten groups "$all" again, skipping any that are absent. Policies set for other groups can stay as they are.

Apply opens by calling RemovePolicy with "$all" for ten groups, and its comment says four of them get a new policy later while the other six get only the removal. Revert has an empty body. After a rollback those six still have no "$all" for the table, and the four still carry whatever Apply gave them, even though the migration counts as undone.

The removal is the one part of Apply whose inverse is clear: the entry taken away is "$all", so the entry to give back is "$all". For a group outside these ten that receives a regional policy, nothing here tells me what it had before, so I leave such groups alone and say so in a comment. Revert builds its own DataSendPolicyHelper from Database, because it can run without Apply having run on the same instance. The body is the same for every group, so a list of names with a loop suits it better than ten repeated blocks. Those names then exist in two places, so I put a reminder beside the removals in Apply to keep them in step.

Take Стационарные: Revert does nothing for it today, and with the new body it gets SetSendPolicy with the single entry "$all". Тюмень.Авиабаза gets the same call, which should supersede its regional policy. That depends on the final true argument meaning that existing entries are replaced. It probably does, but I need to check it in the helper, since otherwise older entries could remain next to "$all". A group for which GetGroup returns null is skipped, so a database with only some of the groups still reverts cleanly.

Revert cannot tell whether a group really had "$all" before the migration. It assumes so, as the removal itself suggests. A test should run Apply and then Revert, and check that each of the ten groups ends with exactly "$all" for IncomingMessageLog, including the four with regional policies. It should also check that a missing group raises no error and that a group outside the list keeps its policy.

@@ -47,6 +47,8 @@
             // Ten groups get RemovePolicy with the single entry "$all". Four of them
             // (Тюмень.Авиабаза, Тюмень.Авиаотделение, Тюмень.Лесничество, Томск.Лесничество) are
             // given a new policy later in Apply. The other six get only this removal.
+            // Revert gives "$all" back to the same ten groups, so its list of names must match
+            // the lookups in this region.
             dataGroup = helper.GetGroup("Стационарные");
             // A null result means GetGroup found no group by that name. The call is then skipped
             // and Apply moves on instead of passing null to the helper.
@@ -341,6 +343,24 @@
 
         public void Revert()
         {
+            // Only the groups that lost "$all" in Apply are restored. The earlier policies of the
+            // other groups are not known here, so those groups are left as they are.
+            DataSendPolicyHelper helper = new DataSendPolicyHelper(Database);
+            string[] groupNames = new[]
+            {
+                "Стационарные", "Тюмень.Авиабаза",
+                "Лесничества", "Управление лесного хозяйства",
+                "Авиабаза", "Тюмень.Авиаотделение",
+                "Тюмень.Лесничество", "Томск.Лесничество",
+                "Томск.УЛХ", "Москва. Лесничество"
+            };
+
+            foreach (string groupName in groupNames)
+            {
+                AbonentGroup01032012 dataGroup = helper.GetGroup(groupName);
+                if (dataGroup != null)
+                    helper.SetSendPolicy(dataGroup, incomingMessageLog.Name, new[] { "$all" }, true);
+            }
         }
 
         #endregion
